When the device link profile page opens in a strip narrower than its tabs, the fixed tab widths still apply and the tabs add up to more than the strip. They should shrink to fit on opening, and keep today's widths wherever there is room.

The Loaded handler gives every tab a constant width: 375 after the last tab has been dropped, 312 when the page comes from a profile. Neither number takes account of how wide DeviceLinkNewTab really is. Three tabs at 375 need 1125 and four at 312 need 1248, so on a strip 1024 wide both cases ask for more than there is. What the tab control then does with the excess, whether clipping, scrolling or wrapping, depends on its template, and none of those suits a touch page well.

I want to treat 375 and 312 as preferred widths and fall back to an equal share of the strip only when that share is smaller. Always dividing the strip evenly would be simpler, but it would stretch the tabs on wide screens and change a look that works today. One small helper serves both branches, and because it reads Items.Count inside the loops, it sees the count after the removal.

At 1024, three tabs go from 375 each to about 341.3, and four go from 312 to 256. At 1280 the shares are about 426.7 and 320, both above the preferred widths, so 375 and 312 stay. A strip of exactly 1125 with three tabs also keeps 375. ActualWidth is 0 if the strip has not been laid out, for instance inside a collapsed parent; a zero share must not produce zero-width tabs, so the preferred width is used then. An empty strip never reaches the division, since the loops do not run.

The fit happens on load only, so resizing an open page does not refit it. The share also ignores any padding in the control's template, which still has to be checked on a narrow screen. The comments that promise fixed widths need to change too. Tests should pin down a narrow, an exact and a wide strip for both branches, plus the zero-width case.

@@ -2,7 +2,8 @@
  * Fenviro form of the touch property page for a device link profile. The constructor caps and
  * filters the name and comment boxes, and the Loaded handler fits the tab strip to the view model.
  * When the page was not opened from a profile, the last tab is removed and each remaining tab is
- * set to 375 wide; otherwise every tab is set to 312.
+ * set to 375 wide; otherwise every tab is set to 312. If the strip is too narrow for those
+ * widths when the page loads, the tabs share it equally instead.
  */
 #region UsingDirectives
 
@@ -58,7 +59,7 @@
                     // resized; for example, three remaining tabs at 375 span 1125.
                     for (int i = 0; i < this.DeviceLinkNewTab.Items.Count; i++)
                     {
-                        ((VELDEVAN.Controls.TabItem)this.DeviceLinkNewTab.Items[i]).Width = 375;
+                        ((VELDEVAN.Controls.TabItem)this.DeviceLinkNewTab.Items[i]).Width = FitTabWidth(375);
                     }
                 }
             }
@@ -66,14 +67,24 @@
             {
                 if (DeviceLinkNewTab.Items != null)
                 {
-                    // No tab is removed on this branch, and each tab gets the narrower 312; for
+                    // No tab is removed on this branch, and each tab gets at most 312; for
                     // example, four tabs at 312 span 1248.
                     for (int i = 0; i < this.DeviceLinkNewTab.Items.Count; i++)
                     {
-                        ((VELDEVAN.Controls.TabItem)this.DeviceLinkNewTab.Items[i]).Width = 312;
+                        ((VELDEVAN.Controls.TabItem)this.DeviceLinkNewTab.Items[i]).Width = FitTabWidth(312);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the preferred width, or an equal share of the strip when the tabs would not fit.
+        /// </summary>
+        private double FitTabWidth(double preferredWidth)
+        {
+            // ActualWidth is 0 before layout; the preferred width is kept then.
+            double share = this.DeviceLinkNewTab.ActualWidth / this.DeviceLinkNewTab.Items.Count;
+            return share > 0 && share < preferredWidth ? share : preferredWidth;
+        }
     }
 }
